The slide switch's picture and clicks can disagree with what the user actually did. It flips when a left button pressed elsewhere is merely released over it. Setting IsChecked from code while the pointer rests on the switch drops the hover look. If an Open or Close handler sets IsChecked back, the switch can show the opposite of its real state. We want a click to count only when pressed and released on the switch without leaving it in between, and the picture always to match the current state and pointer look. Ordinary clicks, taps and event order must stay as they are.

Every handler here answers the same question for itself: given IsChecked, which of two images goes into imgSwitch. The answer is written out as an if/else pair in each mouse and touch override, and again in the change callback. Nothing records which look the switch is currently wearing, so no piece of code can redraw it; each one can only impose the look it was written for.

That matters most in the property callback. It always chooses a normal image, because it has no way to know that the pointer is over the control. If code sets IsChecked to true while the mouse rests on the switch, the picture goes from btn_switchoff_hover to btn_switchon_normal and stays there until some further pointer event. The click path hides this only because OnMouseLeftButtonUp paints the hover image over the normal one straight afterwards.

The second fault in the callback is about order. It tests IsChecked, raises Open, and then loads the on image without looking at the property again. Suppose the switch is off, code sets IsChecked to true, and an Open handler refuses by setting it back to false. The nested callback raises Close and shows btn_switchoff_normal, then control returns to the outer callback, which shows btn_switchon_normal. IsChecked is false and the picture says on. With a single redraw after the events that reads IsChecked at that moment, the nested call and the outer call both produce btn_switchoff_normal.

The third fault is in the release handler. It toggles unconditionally. If I press the left button beside the switch, drag onto it and let go, OnMouseEnter shows btn_switchoff_hover and the release then sets IsChecked to true, raises Open and shows btn_switchon_hover. Nobody clicked the switch. What is missing is any memory of whether the press began here. With that memory, the same gesture leaves IsChecked false, raises nothing, and the picture stays at btn_switchoff_hover, which is right for a pointer resting on an off switch.

So two small pieces of state are needed: the look last chosen by a pointer event, and whether a left press that started on this switch is still pending. The image then becomes a function of IsChecked and the look, computed in one method. Pointer handlers state the look they want, and the callback just asks for a redraw. This replaces the repeated pairs as well as fixing the faults, and it means the six image paths are paired with states in exactly one place.

I considered deriving the look from IsMouseOver instead of remembering it. It is tempting, since WPF maintains that property already. The trouble is touch. An unhandled tap is also promoted to mouse input, so IsMouseOver can stay true after the finger has gone, and a switch driven by it could keep its hover image after a tap where OnTouchLeave shows the normal one today. Remembering the last look keeps the present rule that the most recent pointer event decides.

I also considered capturing the mouse on press, as a button does, so that a drag out and back would still count. Capture changes which element receives enter and leave, and the present design relies on OnMouseLeave to undo the press image. Without capture a release outside the switch is never delivered here, so a leave has to abandon the press; otherwise a stale pending press would make a later foreign release toggle the switch. The consequence is that pressing, sliding off, sliding back and releasing no longer toggles. The picture already agrees with that, because leaving shows normal and re-entering shows hover, not press.

Touch needs care around the pending press. The touch overrides do not change IsChecked; a tap toggles through the promoted mouse press and release. OnTouchUp, and perhaps OnTouchLeave, can run before the promoted mouse release arrives. If either of them cleared the pending press, taps would stop working. They therefore change only the look, and only the mouse handlers set or clear the pending flag. That distinction is easy to undo by accident, so it deserves a sentence in the comment above OnTouchDown.

In the release handler I want the look set to hover before IsChecked is toggled, but without redrawing at that point. The callback raises the event first and draws last, so a click handler still sees the new IsChecked value with the old picture, exactly as the existing comment promises. The callback then draws the hover image of the new state in one step, where today it loads the normal image and has it replaced. For a plain click from off, the press shows btn_switchoff_press, the release raises Open, and the final picture is btn_switchon_hover, the same end result as now.

Setting the look first has a further benefit. If an Open handler puts up a dialog and the pointer leaves in the meantime, OnMouseLeave records the normal look, and the redraw that follows respects it. At present the release handler paints the hover image regardless once the handler returns, and the switch keeps it although the pointer is elsewhere.

The pending flag should be cleared before the toggle, not after. A handler may run a nested message loop, and a press that has already been used should not still be pending while that happens. Marking the release as handled stays outside the condition, so ancestors see the same routing for every release over the switch, whether or not it counts as a click.

A change from code in the middle of a press is the remaining combination. The look is then press, so the switch shows the press image of the new state, and the release toggles from that new state. I think that is the honest reading: the button is still down on the control, and the picture says so. Today the same sequence falls back to a normal image while the button is held.

For callers, the public surface is untouched: IsChecked, Open and Close keep their names and meaning, and code that sets the property still raises the events. The comments that describe the callback as showing the normal image, and the release as replacing it with the hover one, become false and need rewriting, as does the remark that every handler uses the off-state images directly.

A test should pin a few sequences and check IsChecked, the raised events and the image source each time. Enter, press and release from off must give true, one Open and the on-state hover image. Enter and release without a press must change nothing. Press, leave, enter and release must change nothing either. Setting IsChecked while hovered must end on the hover image of the new state, and an Open handler that sets it back must end on an off-state image. A real tap on a touch screen should also be tried by hand, since the order of promoted events is the part I am least willing to assume.

@@ -1,9 +1,9 @@
 /*
  * A slide switch drawn from six images, one for each pairing of the on/off state with a normal,
- * hover or press look. IsChecked holds the state; its change callback raises Open or Close and
- * shows the normal image of the new state. The mouse and touch overrides only swap between the
- * look images of the current state. A left-button release toggles IsChecked and then replaces the
- * normal image with the hover image, since the pointer is still over the control.
+ * hover or press look. IsChecked holds the state and the look field holds the look; UpdateImage
+ * is the only place that turns the two into a picture. The change callback raises Open or Close
+ * and then redraws. The mouse and touch overrides choose the look. A left-button release toggles
+ * IsChecked only if the press began on the switch and the pointer has not left it since.
  */
 using System;
 using System.Windows;
@@ -19,7 +19,7 @@
     public partial class UserSwitch : UserControl
     {
         /// <summary>
-        /// Off-state images, used by every handler whenever IsChecked is false.
+        /// Off-state images, used whenever IsChecked is false.
         /// </summary>
         private static readonly string uriSwitchOffNormal = @"..\Images\btn_switchoff_normal.png";
         private static readonly string uriSwitchOffHover = @"..\Images\btn_switchoff_hover.png";
@@ -52,6 +52,26 @@
         public event RoutedEventHandler Open;
 
         public event RoutedEventHandler Close;
+
+        /// <summary>
+        /// The three looks that each on/off state can be drawn with.
+        /// </summary>
+        private enum PointerLook
+        {
+            Normal,
+            Hover,
+            Press
+        }
+
+        /// <summary>
+        /// Look chosen by the most recent mouse or touch event.
+        /// </summary>
+        private PointerLook look = PointerLook.Normal;
+
+        /// <summary>
+        /// True from a left-button press on the switch until its release or until the mouse leaves.
+        /// </summary>
+        private bool isPressStarted = false;
 
         public UserSwitch()
         {
@@ -78,8 +98,6 @@
                 {
                     Open(this, new RoutedEventArgs());
                 }
-
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOnNormal, UriKind.Relative));
             }
             else if (IsChecked == false)
             {//关
@@ -87,39 +105,59 @@
                 {
                     Close(this, new RoutedEventArgs());
                 }
-
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOffNormal, UriKind.Relative));
-            }
+            }
+
+            // A handler may have set IsChecked again, so the picture is chosen from the value it
+            // has now and not from the one that raised the event.
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Remembers the look, so that later state changes keep it, and redraws.
+        /// </summary>
+        private void ShowLook(PointerLook newLook)
+        {
+            look = newLook;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Shows the image that belongs to the current IsChecked value and the current look.
+        /// </summary>
+        private void UpdateImage()
+        {
+            string uri;
+            switch (look)
+            {
+                case PointerLook.Press:
+                    uri = IsChecked ? uriSwitchOnPress : uriSwitchOffPress;
+                    break;
+                case PointerLook.Hover:
+                    uri = IsChecked ? uriSwitchOnHover : uriSwitchOffHover;
+                    break;
+                default:
+                    uri = IsChecked ? uriSwitchOnNormal : uriSwitchOffNormal;
+                    break;
+            }
+
+            imgSwitch.Source = new BitmapImage(new Uri(uri, UriKind.Relative));
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            if(IsChecked == true)
-            {//开
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOnHover , UriKind.Relative));
-            }
-            else if (IsChecked == false)
-            {//关
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOffHover, UriKind.Relative));
-            }
+            ShowLook(PointerLook.Hover);
 
             base.OnMouseEnter(e);
         }
 
         /// <summary>
         /// Leaving returns to the normal look of the current state, undoing any hover or press
-        /// image.
+        /// image. It also abandons a press, because a release outside is never seen here.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            if (IsChecked == true)
-            {//开
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOnNormal, UriKind.Relative));
-            }
-            else if (IsChecked == false)
-            {//关
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOffNormal, UriKind.Relative));
-            }
+            isPressStarted = false;
+            ShowLook(PointerLook.Normal);
 
             base.OnMouseLeave(e);
         }
@@ -129,74 +167,41 @@
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if (IsChecked == true)
-            {//开
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOnPress, UriKind.Relative));
-            }
-            else if (IsChecked == false)
-            {//关
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOffPress, UriKind.Relative));
-            }
+            isPressStarted = true;
+            ShowLook(PointerLook.Press);
             base.OnMouseLeftButtonDown(e);
         }
 
         /// <summary>
         /// Touch follows the mouse pattern: down shows the press image, up and leave show the
         /// normal image, and enter shows the hover image; none of the touch overrides changes
-        /// IsChecked.
+        /// IsChecked. They leave isPressStarted alone too: a tap toggles through the mouse events
+        /// promoted from it, and the mouse release can come after the touch has ended.
         /// </summary>
         protected override void OnTouchDown(TouchEventArgs e)
         {
-            if (IsChecked == true)
-            {//开
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOnPress, UriKind.Relative));
-            }
-            else if (IsChecked == false)
-            {//关
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOffPress, UriKind.Relative));
-            }
+            ShowLook(PointerLook.Press);
 
             base.OnTouchDown(e);
         }
 
         protected override void OnTouchUp(TouchEventArgs e)
         {
-            if (IsChecked == true)
-            {//开
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOnNormal, UriKind.Relative));
-            }
-            else if (IsChecked == false)
-            {//关
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOffNormal, UriKind.Relative));
-            }
+            ShowLook(PointerLook.Normal);
 
             base.OnTouchUp(e);
         }
 
         protected override void OnTouchEnter(TouchEventArgs e)
         {
-            if (IsChecked == true)
-            {//开
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOnHover, UriKind.Relative));
-            }
-            else if (IsChecked == false)
-            {//关
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOffHover, UriKind.Relative));
-            }
+            ShowLook(PointerLook.Hover);
 
             base.OnTouchEnter(e);
         }
 
         protected override void OnTouchLeave(TouchEventArgs e)
         {
-            if (IsChecked == true)
-            {//开
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOnNormal, UriKind.Relative));
-            }
-            else if (IsChecked == false)
-            {//关
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOffNormal, UriKind.Relative));
-            }
+            ShowLook(PointerLook.Normal);
 
             base.OnTouchLeave(e);
         }
@@ -209,18 +214,17 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs args)
         {
             args.Handled = true;
-            IsChecked = !IsChecked;
-
-            // Example: while off, a press shows btn_switchoff_press; the release sets IsChecked
-            // true, the callback raises Open and shows btn_switchon_normal, and this branch then
-            // replaces it with btn_switchon_hover.
-            if (IsChecked == true)
-            {//开
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOnHover, UriKind.Relative));
-            }
-            else if (IsChecked == false)
-            {//关
-                imgSwitch.Source = new BitmapImage(new Uri(uriSwitchOffHover, UriKind.Relative));
+
+            // A release whose press began elsewhere, or was abandoned by leaving, is no click.
+            if (isPressStarted)
+            {
+                isPressStarted = false;
+
+                // Example: while off, a press shows btn_switchoff_press; the release records the
+                // hover look and sets IsChecked true, and the callback raises Open and then shows
+                // btn_switchon_hover.
+                look = PointerLook.Hover;
+                IsChecked = !IsChecked;
             }
 
             base.OnMouseLeftButtonUp(args);
